Checking a signed script package today only yields true or false. When an upload is rejected, the user cannot tell whether the signature did not match or one or more script files failed their own check. Nor can they tell which files those were. The manifest already works out both facts and then throws them away.

Callers should be able to ask the manifest for a detailed outcome. It should cover the package name and version, the schema version, whether a signature is present and matches, and the names of the failing files. There should be a readable summary, and checking against a public key held in memory should also work. `IsValid` must keep returning exactly what it does now.

The manifest's `IsValid(string PublicKeyFile = "")` does two independent checks. First it counts the entries in `m_ScriptPackage.ScriptFiles` whose own `IsValid` is false and stores whether that count is zero in `CompleteFileSet`. Then it verifies `m_Signature` against the package. An empty path selects the key embedded as the assembly resource; any other path is handed to `Helpers.VerifyPackageSignature` as a file. Finally it collapses both answers into one bool: false if the file set is incomplete, otherwise the signature result.

The weakness is in that final collapse. The upload view model calls `mnf.IsValid("")` and can only say "signed" or "not signed". A package whose signature is fine but whose third script file fails its own check looks exactly like a tampered package. The information needed to tell these apart is already computed inside the method: `CompleteFileSet` and `SignatureIsValid` are both local variables. The names of the offending files are never collected at all, because the LINQ call uses `Count` rather than selecting anything.

I want the manifest to produce a report object. It should carry the package name and version, the manifest's schema version, whether a signature string is present at all, whether it verified, and the list of file names that failed. From those it should derive `CompleteFileSet` and an overall `IsValid`. A `ToString` should turn it into one line a GUI can show or log.

I am making the report a public class nested inside `Manifest` rather than a new file. It is only ever produced by a manifest, its constructor is internal so only this assembly can build one, and keeping it next to the method that fills it makes the pairing obvious. Its fields follow the file's existing `m_` naming with get-only properties. `InvalidFiles` is handed out as a read-only collection so a caller cannot edit the report after the fact.

`IsValid(string)` becomes a one-liner returning `Validate(PublicKeyFile).IsValid`. The semantics have to stay byte-for-byte the same for existing callers. The old method returned `SignatureIsValid` when the file set was complete and false otherwise; that is exactly `CompleteFileSet && SignatureIsValid`, which is what the report's `IsValid` computes. The old code also always ran the signature verification, even when the file set was already incomplete. `Validate` does the same, so any side effect or exception from `Helpers.VerifyPackageSignature` still happens as before.

I also keep the old order of work. The invalid file names are gathered first, as the old `Count` did, and the signature is checked second. The test on each file is unchanged, `sf.IsValid == false`; it now selects `sf.FileName` instead of counting. `FileName` is also the entry name written into the zip and the key that `ManifestFactory` matches on when reading back, so the names in the report are the same ones a user would find inside the archive.

I add a second overload, `Validate(Stream PublicKey)`, which passes the stream straight to the stream flavour of `Helpers.VerifyPackageSignature`. The file already calls that flavour with the embedded resource stream, so the helper exists. A tool that holds the key in memory, for example one loaded from its own resources, otherwise has to write it to a temporary file just to check a package. The stream is not disposed by `Validate`; the caller owns it. This mirrors how `ToXml` hands ownership out rather than in. `IsValid` gets no stream overload, because the report already gives the bool.

`HasSignature` is only informational. It is false when `m_Signature` is null or empty, which happens when a manifest was created unsigned or read from XML without the attribute. I deliberately do not short-circuit verification when it is false. What `VerifyPackageSignature` does with a null signature is the helper's business, and changing that here would change what `IsValid` returns or throws. The flag only picks the wording in `ToString`: "no signature" instead of "signature does not match package".

Two private helpers do the shared work. `GetInvalidFileNames` runs the LINQ query and returns a list. `CreateReport` reads `m_ScriptPackage.Name`, `m_ScriptPackage.Version`, `m_SchemaVersion` and the signature presence into a new report. Name and Version are strings, which the view model relies on when it concatenates them into a display name and parses the version. `SchemaVersion` may be null if it was never set; `AppendFormat` renders a null argument as empty, so `ToString` does not throw for it.

For the summary text, a valid report reads "Name (Version), schema X: valid". Otherwise the signature part comes first and then the file part, each ending in "; ". The trailing separator is trimmed with `TrimEnd(' ', ';')`. I use `string.Join` over `ToArray()` so it does not depend on the `IEnumerable<string>` overload. The new code needs `System.Collections.Generic` for `List<string>`, `System.Collections.ObjectModel` for `ReadOnlyCollection<string>` and `System.Text` for `StringBuilder`, so those imports join the existing ones. The class summary gains a sentence saying the manifest can report why a check failed.

Take a concrete case: package "Pump" version "1.2", schema version "3.0", two script files "A.xaml" and "B.xaml" where B's own `IsValid` is false, and a signature that verifies. Today `IsValid("")` computes a count of 1, so `CompleteFileSet` is false; the signature check returns true, and the method returns false. With the new lines, `IsValid("")` still returns false. `Validate("")` returns a report with `SignatureIsValid` true, `InvalidFiles` containing only "B.xaml", and `CompleteFileSet` false. Its `ToString` gives "Pump (1.2), schema 3.0: 1 invalid script file(s): B.xaml".

A second case: same package, both files valid, but the signature does not match. The old method returns false from the signature branch, and the new `IsValid` returns false too. The report shows `HasSignature` true, `SignatureIsValid` false and an empty `InvalidFiles`, and reads "Pump (1.2), schema 3.0: signature does not match package".

Nothing outside the public methods region, the new nested type and the private helpers changes. Zip creation, XML serialization and `ReadXml` are untouched, so the stored manifest format and the zip password handling stay as they are. Existing callers, the view model's `IsValid("")` and the factories' constructor calls, compile and behave as before.

Tests should pin down several things. `IsValid` and `Validate(...).IsValid` agree in all four combinations of complete or incomplete files and good or bad signature. `InvalidFiles` lists exactly the failing `FileName`s in package order. `HasSignature` is false for a manifest built without a key. The stream overload gives the same answer as the path overload for the same key. And `ToString` produces the two texts above.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Signed wrapper around a ScriptPackage. Its XML is the Signature and SchemaVersion attributes
     /// followed by the package element; it packs itself with the script files into a zip.
+    /// Validate reports which part of a check failed; IsValid only gives the combined answer.
     /// </summary>
     public class Manifest : ScriptBase
     {
@@ -23,6 +27,90 @@
         private ScriptPackage m_ScriptPackage;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Detailed outcome of checking a manifest: which script files failed their own check
+        /// and whether the signature matched the package.
+        /// </summary>
+        public class ValidationReport
+        {
+            private readonly string m_PackageName;
+            private readonly string m_PackageVersion;
+            private readonly string m_SchemaVersion;
+            private readonly bool m_HasSignature;
+            private readonly bool m_SignatureIsValid;
+            private readonly List<string> m_InvalidFiles;
+
+            internal ValidationReport(string PackageName, string PackageVersion, string SchemaVersion,
+                bool HasSignature, bool SignatureIsValid, IEnumerable<string> InvalidFiles)
+            {
+                m_PackageName = PackageName;
+                m_PackageVersion = PackageVersion;
+                m_SchemaVersion = SchemaVersion;
+                m_HasSignature = HasSignature;
+                m_SignatureIsValid = SignatureIsValid;
+                m_InvalidFiles = new List<string>(InvalidFiles);
+            }
+
+            public string PackageName
+            {
+                get { return m_PackageName; }
+            }
+            public string PackageVersion
+            {
+                get { return m_PackageVersion; }
+            }
+            public string SchemaVersion
+            {
+                get { return m_SchemaVersion; }
+            }
+            /// <summary>True if the manifest carries a non-empty signature string</summary>
+            public bool HasSignature
+            {
+                get { return m_HasSignature; }
+            }
+            public bool SignatureIsValid
+            {
+                get { return m_SignatureIsValid; }
+            }
+            /// <summary>File names of the script files whose own check failed, in package order</summary>
+            public ReadOnlyCollection<string> InvalidFiles
+            {
+                get { return m_InvalidFiles.AsReadOnly(); }
+            }
+            public bool CompleteFileSet
+            {
+                get { return m_InvalidFiles.Count == 0; }
+            }
+            /// <summary>Same answer as Manifest.IsValid: complete file set and valid signature</summary>
+            public bool IsValid
+            {
+                get { return CompleteFileSet && m_SignatureIsValid; }
+            }
+
+            public override string ToString()
+            {
+                StringBuilder Sb = new StringBuilder();
+                Sb.AppendFormat("{0} ({1}), schema {2}: ", m_PackageName, m_PackageVersion, m_SchemaVersion);
+                if (IsValid)
+                {
+                    Sb.Append("valid");
+                    return Sb.ToString();
+                }
+
+                if (!m_SignatureIsValid)
+                {
+                    Sb.Append(m_HasSignature ? "signature does not match package; " : "no signature; ");
+                }
+                if (!CompleteFileSet)
+                {
+                    Sb.AppendFormat("{0} invalid script file(s): {1}; ", m_InvalidFiles.Count, string.Join(", ", m_InvalidFiles.ToArray()));
+                }
+                return Sb.ToString().TrimEnd(' ', ';');
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Used by XmlSerializer; zip encryption is on by default.
@@ -79,7 +167,14 @@
         {
             // Any ScriptFile whose IsValid is false makes the result false, whatever the signature
             // check returns.
-            bool CompleteFileSet = this.m_ScriptPackage.ScriptFiles.Count(sf => sf.IsValid == false) == 0;
+            return Validate(PublicKeyFile).IsValid;
+        }
+        /// <summary>Checks the package with provided public key file path and reports each failure</summary>
+        /// <param name="PublicKeyFile">Full path to public key file; empty selects the embedded key</param>
+        /// <returns>Report naming the invalid script files and the signature result</returns>
+        public ValidationReport Validate(string PublicKeyFile = "")
+        {
+            List<string> InvalidFiles = GetInvalidFileNames();
 
             bool SignatureIsValid = false;
             // An empty path selects the key embedded as an assembly resource.
@@ -95,14 +190,16 @@
                 SignatureIsValid = Helpers.VerifyPackageSignature(m_ScriptPackage, this.m_Signature, PublicKeyFile);
             }
 
-            if (CompleteFileSet)
-            {
-                return SignatureIsValid;
-            }
-            else
-            {
-                return false;
-            }
+            return CreateReport(InvalidFiles, SignatureIsValid);
+        }
+        /// <summary>Checks the package with a public key held in a stream and reports each failure</summary>
+        /// <param name="PublicKey">Stream of the public key; it is not disposed here</param>
+        /// <returns>Report naming the invalid script files and the signature result</returns>
+        public ValidationReport Validate(Stream PublicKey)
+        {
+            List<string> InvalidFiles = GetInvalidFileNames();
+            bool SignatureIsValid = Helpers.VerifyPackageSignature(m_ScriptPackage, this.m_Signature, PublicKey);
+            return CreateReport(InvalidFiles, SignatureIsValid);
         }
         /// <summary>Output manifest xml as a string</summary>
         /// <returns>String containing the xml of the manifest</returns>
@@ -154,6 +251,19 @@
         #endregion
 
         #region Private Methods
+        private List<string> GetInvalidFileNames()
+        {
+            // Names are the zip entry names, so users can find the failing files in the package.
+            return this.m_ScriptPackage.ScriptFiles
+                .Where(sf => sf.IsValid == false)
+                .Select(sf => sf.FileName)
+                .ToList();
+        }
+        private ValidationReport CreateReport(List<string> InvalidFiles, bool SignatureIsValid)
+        {
+            return new ValidationReport(m_ScriptPackage.Name, m_ScriptPackage.Version, m_SchemaVersion,
+                !string.IsNullOrEmpty(m_Signature), SignatureIsValid, InvalidFiles);
+        }
         private ZipFile ToZipFileObject()
         {
             ZipFile Zip = new ZipFile();
